Today's step total and the goal flags are built once and then kept in memory. If the app stays open past midnight, the home screen keeps showing yesterday's total and flags. The first reading of the new day is also measured against yesterday's total, so it is stored as a large negative amount. Readings dated on another day are compared with today's total as well. The totals and flags should follow the calendar day while the app runs. Each reading should be measured against its own day. Callers also need a way to get per-day totals over a date range for history screens.

The static `Steps` getter builds today's total only while `_steps` is null. After that it returns the cached object until `DataRecord` is reassigned, because the setter clears `Steps`. Nothing in the getter compares the current date with the day the cache was built for. `Achievements` works the same way: once `_achievements` is set, the getter never looks at the date again. In a process that stays alive across midnight, both values go on describing yesterday. The main view model binds straight to `GlobalConfiguration.Steps` and reads `GlobalConfiguration.Achievements`, so the user sees the stale numbers.

The stale total also corrupts data, and that matters more than the display. `UpdatestepsData` treats `steps` as an absolute reading and stores `steps - (int)Steps.Steps` as the record. Suppose the cached total at 23:50 is 8000 and the device restarts its count at midnight. At 00:10 a reading of 300 comes in. The present code stores 300 − 8000 = −7700, dated today. The `DataRecord = DataRecord` reassignment then clears the cache, and today's total is recomputed from that one record as −7700. Once the cache follows the day, `Steps` at 00:10 has no records for today, so it falls into the zero branch and the record becomes +300.

A second flaw in the same method has nothing to do with midnight. The reading is always compared with today's total, whatever `date` says. Take a manual reading of 5000 for yesterday, when yesterday's records sum to 4000 and today's to 1200. The present code stores 5000 − 1200 = 3800 dated yesterday, so yesterday's total becomes 7800. It should become 5000, which means storing +1000. The fix is to measure a reading against the total of the day it is dated on. For today I keep using `Steps`, so behaviour there does not change even if someone has assigned `Steps` directly. For any other day I compute the total from that day's records, and use 0 when there are none. The main view model calls with `DateTime.Now`, so its results stay exactly as they are. While I am in the method I fold the two identical branches into one. The only remaining difference is whether `LastManualInput` or `LastInput` is set afterwards.

For the rollover I track which calendar day the caches belong to. A private `_cachedDay` field records the date the cached values were built for. `EnsureCurrentDay` compares it with `DateTime.Now.Date`. When the date has changed, it nulls `_steps` and `_achievements` and records the new day. The `Steps` and `Achievements` getters call it first, and so do their setters. The setters need it so that a value assigned just after midnight is not thrown away by the next get. Because `DataRecord`'s setter goes through `Steps = null`, reassigning the record list also brings the day up to date. The first call after start-up finds `_cachedDay` at `DateTime.MinValue`. It then clears fields that are still null anyway, so start-up behaves as it does now.

I considered clearing the caches only inside `UpdatestepsData`. That misses the display case: the home screen reads `Steps` without any new reading arriving. Clearing by timer would need platform code this class does not have. Checking the date on every access costs one date comparison and covers every path.

Achievements need more than dropping the in-memory object. The getter reuses the stored flags whenever today has records. If the pedometer has already written a record for the new day before the getter runs, yesterday's stored flags would come back, for example `StepsGoalAchieved = true`. So when `EnsureCurrentDay` sees a real change of day while running, it also deletes the stored flags with `KeystoreHelper.Delete(KeyStoreEnum.Achievements)`. The getter then builds fresh false flags and stores them. This removes a stored entry but does not change its format. On the first call of a process nothing is deleted, so a cold start behaves as before. I limit the task to a running app for that reason. A process that starts on a new day still relies on the existing rule in the getter, and I do not claim to fix that case.

If the user moves the clock backwards, the date also differs from `_cachedDay`, and it is treated like a rollover. That is the right outcome: the caches describe a day that is no longer current, and rebuilding them from the records is always safe.

The history feature rests on the same totalling logic the `Steps` getter already has. The sum comes from `Aggregate` over `steps`, the date from the newest `DateColected`, and the identifier from the device. I move that into one private helper for a non-empty list of records. The public `GetStepsForDate` returns the total for one day, or null when that day has no records, and it never caches. The `Steps` getter now calls it for today and keeps its own zero branch. That branch still dates the zero total with the later of `LastInput` and `LastManualInput` and uses an empty `Identifier`, so today's empty case looks exactly as before.

`GetDailySteps(from, to)` returns one `StepsModel` per calendar day, both ends inclusive, oldest first. A day without records gets a total of 0, dated at midnight of that day, with an empty `Identifier`, which matches the empty convention of the today branch. If the arguments come in the wrong order I swap them rather than return an empty list, since callers passing two dates almost always mean the span between them. The records are grouped once into a dictionary keyed by date, so the method does not rescan `DataRecord` for every day. The loop advances with `AddDays(1)` but stops on equality before advancing. That way a range ending at `DateTime.MaxValue.Date` does not overflow.

`IntraDayViewModel` filters `DataRecord` by date on its own. I leave it alone; the new methods are available to it but nothing forces it to switch. `SendNewData` is unchanged. A reading for a past day that is older than `LastFragmentSent` will still not be picked up by its lower bound. That is how sending works today, and it is outside this task.

Some comments have to change with the code. The `Steps` comment says the cache lasts until `DataRecord` is reassigned, and now the day also matters. The class summary should mention that the total and flags belong to the current calendar day. The `UpdatestepsData` summary speaks of "today's total" and needs to describe the per-day baseline, keeping its 1200/1500 example. The `Achievements` comment gains a line about the rollover deletion.

The tests reset static fields by reflection with `SetValue(null, null)`. If `_cachedDay` is ever reset that way, reflection sets the default `DateTime`, which equals `DateTime.MinValue`. That is the same "first call" state, so no spurious deletion happens.

A test should pin down several things. A record dated yesterday must not appear in `Steps` once `_cachedDay` is set back by one day through reflection. After such a simulated rollover, `Achievements` must return false flags even when today already has records. A past-day reading must store the difference from that day's total, so 5000 against 4000 gives +1000. `GetDailySteps` must return one entry per day in the range, with zeros for empty days, and the same result when the arguments are swapped. A reading for today must still store the same difference it stores now, such as +300 for a reading of 1500 against a total of 1200.

@@ -16,6 +16,8 @@
     /// <summary>
     /// App-wide static state. Setters persist at once, some to the Akavache cache and some to
     /// secure storage. The HasData and timestamp getters return only the in-memory field.
+    /// Today's total and the achievement flags belong to the current calendar day and are
+    /// rebuilt when the date changes while the app is running.
     /// </summary>
     public static class GlobalConfiguration
     {
@@ -30,6 +32,8 @@
         private static string _notificationChannelId = "LanraTec";
         private static DateTime _LastManualInput;
         private static DateTime _LastInput;
+        // Day that _steps and _achievements were built for; both are dropped when the date moves on.
+        private static DateTime _cachedDay = DateTime.MinValue;
         public static string NotificationChannelId { get => _notificationChannelId; }
 
         public static bool HasData
@@ -79,27 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Today's total. Recomputed when DataRecord is reassigned or when the date changes while
+        /// the app is running.
+        /// </summary>
         public static StepsModel Steps
         {
             get
             {
+                EnsureCurrentDay();
                 if (_steps == null)
                 {
                     // Computed only while _steps is null; after that the cached total is returned
-                    // until DataRecord is reassigned.
-                    var data = DataRecord.Where(c => c.date.Date == DateTime.Now.Date);
-
-                    if (data.Count() > 0)
-                    {
-                        _steps = new StepsModel()
-                        {
-                            Steps = data.Select(c => c.steps).Aggregate((a, b) => a + b),
-                            DateObtained = data.OrderByDescending(c => c.DateColected).FirstOrDefault().DateColected,
-                            Identifier = Device?.Identifier
-
-                        };
-                    }
-                    else
+                    // until DataRecord is reassigned or the day changes.
+                    _steps = GetStepsForDate(DateTime.Now.Date);
+
+                    if (_steps == null)
                     {
                         // With no records today the total is 0, dated with the later of the two
                         // input timestamps.
@@ -116,6 +115,7 @@
             }
             set
             {
+                EnsureCurrentDay();
                 _steps = value;
             }
         }
@@ -150,10 +150,12 @@
         {
             get
             {
+                EnsureCurrentDay();
                 if (_achievements == null)
                 {
                     // Stored flags are reused only when today has records; otherwise fresh false
-                    // flags overwrite the stored ones.
+                    // flags overwrite the stored ones. A change of day seen while running deletes
+                    // the stored flags first, so yesterday's flags are never reused.
                     if (DataRecord.Any(c => c.date.Date == DateTime.Now.Date))
                     {
                         _achievements = KeystoreHelper.GetValue<AchievementsModel>(KeyStoreEnum.Achievements);
@@ -182,6 +184,7 @@
                 return _achievements;
             }
             set {
+                EnsureCurrentDay();
                 _achievements = value;
                 if (_achievements == null)
                     KeystoreHelper.Delete(KeyStoreEnum.Achievements);
@@ -249,26 +252,45 @@
         public static bool WasOpenedByNotification { get; set; } = false;
 
         /// <summary>
-        /// steps is an absolute reading; the record stores its difference from today's total. For
-        /// example, total 1200 and reading 1500 store +300. Reassigning DataRecord to itself
-        /// persists the list and clears the cached total.
+        /// Drops the cached total and achievement flags when the date has changed since they were
+        /// built. On a change seen while running, the stored flags are deleted too, so the new day
+        /// starts with both goals unreached even if records for it already exist.
+        /// </summary>
+        private static void EnsureCurrentDay()
+        {
+            var today = DateTime.Now.Date;
+            if (_cachedDay == today)
+                return;
+
+            var isRollover = _cachedDay != DateTime.MinValue;
+            _cachedDay = today;
+            _steps = null;
+            _achievements = null;
+
+            if (isRollover)
+                KeystoreHelper.Delete(KeyStoreEnum.Achievements);
+        }
+
+        /// <summary>
+        /// steps is an absolute reading for the day of date; the record stores its difference from
+        /// that day's total. For example, total 1200 and reading 1500 store +300. Readings for
+        /// today are measured against Steps; readings for another day against that day's records,
+        /// or 0 when it has none. Reassigning DataRecord to itself persists the list and clears the
+        /// cached total.
         /// </summary>
         public static void UpdatestepsData(int steps, DateTime date, bool IsManual = false)
         {
+            var currentSteps = date.Date == DateTime.Now.Date
+                ? Steps.Steps
+                : (GetStepsForDate(date)?.Steps ?? 0);
+
+            DataRecord.Add(new GCCPulseStep { steps = steps - (int)currentSteps, date = date, DateColected = DateTime.Now, identifier = Device?.Identifier });
+            DataRecord = DataRecord;
+
             if (IsManual)
-            {
-                var currentSteps = Steps.Steps;
-                DataRecord.Add(new GCCPulseStep { steps = steps - (int)currentSteps, date = date, DateColected = DateTime.Now, identifier = Device?.Identifier });
-                DataRecord = DataRecord;
                 LastManualInput = date;
-            }
             else
-            {
-                var currentSteps = Steps.Steps;
-                DataRecord.Add(new GCCPulseStep { steps = steps - (int)currentSteps, date = date, DateColected = DateTime.Now, identifier = Device?.Identifier });
-                DataRecord = DataRecord;
                 LastInput = date;
-            }
         }
 
         /// <summary>
@@ -304,5 +326,79 @@
             return !HasData;
         }
 
+        /// <summary>
+        /// Total of the records dated on the given day, or null when that day has no records.
+        /// Unlike Steps, the result is computed on every call and never cached.
+        /// </summary>
+        public static StepsModel GetStepsForDate(DateTime date)
+        {
+            var day = date.Date;
+            var data = DataRecord.Where(c => c.date.Date == day).ToList();
+
+            if (data.Count == 0)
+                return null;
+
+            return BuildTotal(data);
+        }
+
+        /// <summary>
+        /// One total per calendar day from from to to, both inclusive, oldest first. Days without
+        /// records get a total of 0 dated at midnight of that day with an empty Identifier.
+        /// Arguments given in the wrong order are swapped.
+        /// </summary>
+        public static List<StepsModel> GetDailySteps(DateTime from, DateTime to)
+        {
+            var first = from.Date;
+            var last = to.Date;
+            if (first > last)
+            {
+                var swap = first;
+                first = last;
+                last = swap;
+            }
+
+            var byDay = DataRecord
+                .Where(c => c.date.Date >= first && c.date.Date <= last)
+                .GroupBy(c => c.date.Date)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            var result = new List<StepsModel>();
+            var day = first;
+            while (true)
+            {
+                if (byDay.TryGetValue(day, out var records))
+                {
+                    result.Add(BuildTotal(records));
+                }
+                else
+                {
+                    result.Add(new StepsModel()
+                    {
+                        Steps = 0,
+                        DateObtained = day,
+                        Identifier = ""
+                    });
+                }
+
+                // Stop before advancing so a range ending on the last representable day does not overflow.
+                if (day == last)
+                    break;
+                day = day.AddDays(1);
+            }
+
+            return result;
+        }
+
+        // records must not be empty.
+        private static StepsModel BuildTotal(List<GCCPulseStep> records)
+        {
+            return new StepsModel()
+            {
+                Steps = records.Select(c => c.steps).Aggregate((a, b) => a + b),
+                DateObtained = records.OrderByDescending(c => c.DateColected).First().DateColected,
+                Identifier = Device?.Identifier
+            };
+        }
+
     }
 }
